The ball's input handling in Movement repeats the same logic several times. The four-way swipe test (compare against swipeRotation in the order left, right, up, down, skip a blocked neighbour) is written out twice: once for a flick while idle and once for a flick buffered during a roll. The "launch now, or buffer if bouncing" branch is pasted into every flick direction and every arrow key. Any tuning of direction handling has to be repeated in up to eight places. Collapse these into shared logic, with no change in how swipes or keys behave.

The idle input in Update has two independent layers of copy-paste. On a short touch, the released swipe is normalized and tested against four axes in a fixed order. Each test compares the dot product with swipeRotation and requires the neighbouring cell of the rounded ball cell to be free. Each of the four winning branches then contains an identical inner block: if the ball is not bouncing, write the pending axis and set ismoving; otherwise write the matching Store field. The desktop arrow chain has that same inner block four more times. The moving branch repeats the four-axis dot test a second time, checking the neighbours of moveEndPos2 instead of posX and posY, and writes only to the Store fields.

The cause is that two separate questions are answered inline every time. The first is which grid direction a swipe means from a given cell. The second is where a chosen direction goes: straight to the launch step, or into the buffer because a bounce is running. Both are small and self-contained, but today they are spread over roughly a hundred lines. If swipeRotation is ever checked differently, a fifth direction rule is added, or the bounce buffering changes, every copy has to be touched, and the copies can drift apart without anyone noticing.

I want one private method that classifies a swipe. It takes the swipe vector and a cell, and returns through out parameters the horizontal and vertical step of the first axis that passes. It also returns a bool saying whether any axis matched. It keeps the order left, right, up, down. It keeps each test as a dot comparison followed by isBlockAtPos, joined with &&, so a blocked neighbour fails that test and the next one runs. The calls to isBlockAtPos happen in exactly the same sequence as today, because the && short-circuit is unchanged. The existing comment above the idle flick ("the first axis that matches, in the order left, right, up, down, wins") stays true, so it can stay.

The second private method routes a single-axis request. When isBounce is false, it writes the pending direction and sets ismoving to true. When isBounce is true, it writes the Store fields. One detail matters here. Each current branch writes only the axis it is about, for example horizontalDirection = -1 with verticalDirection left alone. The helper keeps that: it assigns an axis only when the value passed for it is nonzero. That may look odd at first, but it keeps the result identical in a corner case. If bounce() has left a pending vertical direction that the launch step has not consumed yet, a horizontal arrow press still only overwrites the horizontal axis, exactly as today. Writing both axes would quietly change that case, and a refactor should not.

The idle flick then becomes a classifier call on posX and posY, followed by a routing call when it matches. The moving-branch flick becomes a classifier call on (int)moveEndPos2.x and (int)moveEndPos2.y. I keep the truncating cast the present lines use, not Mathf.Round. When that call matches, it assigns both Store fields from the out values. The present branches there set both fields too, one to the direction and the other to zero. So assigning the pair, for example -1 and 0, gives exactly the same state.

The desktop arrow chain keeps its conditions word for word: the key, then the free-neighbour check, then the shift check, in that order. Only the bodies shrink to a single routing call each, such as -1, 0 for left or 0, -1 for down. I do not feed the arrow keys through the classifier. Key presses are not vectors, and inventing a fake vector just to reuse the dot test would make the code harder to read, not easier.

I also consider folding in the other places the code suggests, and decide against both. The drag preview looks similar but is structured differently. It runs the horizontal pair and the vertical pair as two separate chains, and a passing vertical test clears the horizontal choice. So when both could pass, vertical wins there, while in a flick horizontal wins. With the default swipeRotation of 0.906, a unit vector cannot exceed it on both axes, because the squares would sum to more than 1. But swipeRotation is public and can be set lower, so routing the preview through the flick classifier could change which line is shown. The hold-release branch copies both Temp values and clears them, including a zero axis. That is a different write pattern from the single-axis routing, so it stays as it is.

A worked example for the idle flick. The ball rests at (3,2), the swipe normalizes to (-1,0), cell (2,2) is free, and no bounce is running. Today the first test passes, horizontalDirection becomes -1 and ismoving becomes true. With the shared logic, the classifier returns true with -1 and 0, and the routing call writes horizontalDirection = -1 and sets ismoving, leaving verticalDirection untouched. The launch step then computes the move exactly as before.

A second example for the moving branch. Say moveEndPos2 is (4,2), the swipe normalizes to (0,1), and (4,3) is blocked. Today the up test fails on isBlockAtPos. The down test then fails on the dot product, which is -1, so neither Store field is touched. With the new code, the classifier reaches the same four results in the same order, returns false, and the Store fields again stay as they were. If instead (4,3) is free, today's branch sets verticalDirectionStore to 1 and horizontalDirectionStore to 0. The new call assigns the out pair 0 and 1 to the same fields.

The remaining edge cases mostly concern swipes that match no axis. A diagonal swipe under the default threshold matches nothing in either version, because no dot product exceeds 0.906, so nothing is requested. A swipe shorter than MinSwipeLength never reaches the classifier, because the length check around it is unchanged. In the moving branch, the dist < 8 gate and the later goal-in-direction reset of the Store fields sit outside the replaced lines and keep their order relative to the flick handling.

Callers of the public API are unaffected. setMoving, getMoving, resetFirstTouchInputPos and the rest keep their names and behaviour, and both new methods are private. The helpers go just before bump, next to the other methods, with summary comments in the same style as the rest of the class and tab indentation like Start. The out locals are declared on separate lines rather than inline. That keeps them valid on older C# compilers, and the names do not clash because the idle and moving blocks are sibling scopes.

For tests, I would pin the classifier down directly. With swipeRotation at 0.906, a unit left swipe from a cell with a free left neighbour should give -1 and 0. When that neighbour is blocked, the same swipe should give false and 0, 0 rather than falling back to another axis, since no other dot product passes. With swipeRotation lowered to 0.5, a swipe of roughly (0.7, 0.7) should give right, not up, when both neighbours are free, which confirms the order. For routing, one test should check that a call during a bounce writes only the Store field for the given axis and leaves ismoving unchanged. Another should check that a call while idle sets ismoving and leaves the other pending axis alone.

@@ -365,53 +365,11 @@
 										
 										currentSwipe.Normalize();
 
-										if (Vector2.Dot(currentSwipe, new Vector2(-1f, 0f)) > swipeRotation && levelController.isBlockAtPos(posX - 1, posY) == false)
+										int swipeHorizontal;
+										int swipeVertical;
+										if (swipeToDirection(currentSwipe, posX, posY, out swipeHorizontal, out swipeVertical))
 										{
-											if (!isBounce)
-											{
-												horizontalDirection = -1;
-												ismoving = true;
-											}
-											else
-											{
-												horizontalDirectionStore = -1;
-											}
-										}
-										else if (Vector2.Dot(currentSwipe, new Vector2(1f, 0f)) > swipeRotation && levelController.isBlockAtPos(posX + 1, posY) == false)
-										{
-											if (!isBounce)
-											{
-												horizontalDirection = 1;
-												ismoving = true;
-											}
-											else
-											{
-												horizontalDirectionStore = 1;
-											}
-										}
-										else if (Vector2.Dot(currentSwipe, new Vector2(0f, 1f)) > swipeRotation && levelController.isBlockAtPos(posX, posY + 1) == false)
-										{
-											if (!isBounce)
-											{
-												verticalDirection = 1;
-												ismoving = true;
-											}
-											else
-											{
-												verticalDirectionStore = 1;
-											}
-										}
-										else if (Vector2.Dot(currentSwipe, new Vector2(0f, -1f)) > swipeRotation && levelController.isBlockAtPos(posX, posY - 1) == false)
-										{
-											if (!isBounce)
-											{
-												verticalDirection = -1;
-												ismoving = true;
-											}
-											else
-											{
-												verticalDirectionStore = -1;
-											}
+											requestMove(swipeHorizontal, swipeVertical);
 										}
 
 									}
@@ -478,53 +436,19 @@
                     //Left Arrow Press
                     if (Input.GetKey(KeyCode.LeftArrow) && levelController.isBlockAtPos(posX - 1, posY) == false && Input.GetKey(KeyCode.LeftShift) == false)
                     {
-                        if (!isBounce)
-                        {
-                            horizontalDirection = -1;
-                            ismoving = true;
-                        }
-                        else
-                        {
-                            horizontalDirectionStore = -1;
-                        }
+                        requestMove(-1, 0);
                     }
                     else if (Input.GetKey(KeyCode.RightArrow) && levelController.isBlockAtPos(posX + 1, posY) == false && Input.GetKey(KeyCode.LeftShift) == false)
                     {
-                        if (!isBounce)
-                        {
-                            horizontalDirection = 1;
-                            ismoving = true;
-                        }
-                        else
-                        {
-                            horizontalDirectionStore = 1;
-                        }
+                        requestMove(1, 0);
                     }
                     else if (Input.GetKey(KeyCode.UpArrow) && levelController.isBlockAtPos(posX, posY + 1) == false && Input.GetKey(KeyCode.LeftShift) == false)
                     {
-                        if (!isBounce)
-                        {
-                            verticalDirection = 1;
-                            ismoving = true;
-                        }
-                        else
-                        {
-                            verticalDirectionStore = 1;
-                        }
-
+                        requestMove(0, 1);
                     }
                     else if (Input.GetKey(KeyCode.DownArrow) && levelController.isBlockAtPos(posX, posY - 1) == false && Input.GetKey(KeyCode.LeftShift) == false)
                     {
-                        if (!isBounce)
-                        {
-                            verticalDirection = -1;
-                            ismoving = true;
-                        }
-                        else
-                        {
-                            verticalDirectionStore = -1;
-                        }
-
+                        requestMove(0, -1);
                     }
                 }
             }
@@ -561,25 +485,12 @@
                         {
                             currentSwipe.Normalize();
 
-                            if (Vector2.Dot(currentSwipe, new Vector2(-1f, 0f)) > swipeRotation && levelController.isBlockAtPos((int)moveEndPos2.x - 1, (int)moveEndPos2.y) == false)
+                            int swipeHorizontal;
+                            int swipeVertical;
+                            if (swipeToDirection(currentSwipe, (int)moveEndPos2.x, (int)moveEndPos2.y, out swipeHorizontal, out swipeVertical))
                             {
-                                horizontalDirectionStore = -1;
-                                verticalDirectionStore = 0;
-                            }
-                            else if (Vector2.Dot(currentSwipe, new Vector2(1f, 0f)) > swipeRotation && levelController.isBlockAtPos((int)moveEndPos2.x + 1, (int)moveEndPos2.y) == false)
-                            {
-                                horizontalDirectionStore = 1;
-                                verticalDirectionStore = 0;
-                            }
-                            else if (Vector2.Dot(currentSwipe, new Vector2(0f, 1f)) > swipeRotation && levelController.isBlockAtPos((int)moveEndPos2.x, (int)moveEndPos2.y + 1) == false)
-                            {
-                                verticalDirectionStore = 1;
-                                horizontalDirectionStore = 0;
-                            }
-                            else if (Vector2.Dot(currentSwipe, new Vector2(0f, -1f)) > swipeRotation && levelController.isBlockAtPos((int)moveEndPos2.x, (int)moveEndPos2.y - 1) == false)
-                            {
-                                verticalDirectionStore = -1;
-                                horizontalDirectionStore = 0;
+                                horizontalDirectionStore = swipeHorizontal;
+                                verticalDirectionStore = swipeVertical;
                             }
                         }
                     }
@@ -936,6 +847,69 @@
 	}
 
 	/// <summary>
+	/// Picks the first axis, in the order left, right, up, down, whose dot product with the
+	/// normalized swipe exceeds swipeRotation and whose neighbour of the given cell is free. A
+	/// blocked neighbour fails that test and lets the next one run. Returns false, with both
+	/// steps 0, when no axis matches.
+	/// </summary>
+	bool swipeToDirection(Vector2 swipe, int cellX, int cellY, out int horizontal, out int vertical)
+	{
+		horizontal = 0;
+		vertical = 0;
+
+		if (Vector2.Dot(swipe, new Vector2(-1f, 0f)) > swipeRotation && levelController.isBlockAtPos(cellX - 1, cellY) == false)
+		{
+			horizontal = -1;
+		}
+		else if (Vector2.Dot(swipe, new Vector2(1f, 0f)) > swipeRotation && levelController.isBlockAtPos(cellX + 1, cellY) == false)
+		{
+			horizontal = 1;
+		}
+		else if (Vector2.Dot(swipe, new Vector2(0f, 1f)) > swipeRotation && levelController.isBlockAtPos(cellX, cellY + 1) == false)
+		{
+			vertical = 1;
+		}
+		else if (Vector2.Dot(swipe, new Vector2(0f, -1f)) > swipeRotation && levelController.isBlockAtPos(cellX, cellY - 1) == false)
+		{
+			vertical = -1;
+		}
+
+		return horizontal != 0 || vertical != 0;
+	}
+
+	/// <summary>
+	/// Hands a direction to the launch step and marks the ball as moving, or buffers it in the
+	/// Store fields while a bounce runs. Only the nonzero axis is written, so any other pending
+	/// axis is left as it was.
+	/// </summary>
+	void requestMove(int horizontal, int vertical)
+	{
+		if (!isBounce)
+		{
+			if (horizontal != 0)
+			{
+				horizontalDirection = horizontal;
+			}
+			if (vertical != 0)
+			{
+				verticalDirection = vertical;
+			}
+			ismoving = true;
+		}
+		else
+		{
+			if (horizontal != 0)
+			{
+				horizontalDirectionStore = horizontal;
+			}
+			if (vertical != 0)
+			{
+				verticalDirectionStore = vertical;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts a jump only when the cell beyond the goal in the given direction is free. Height
 	/// grows with roll speed: ballMoveTime 3.4 gives z -2.
 	/// </summary>
